Filling in an event input takes two separate steps today: pick a type in InputFunction, then fill that type's argument object field by field. Nothing ties the two together. A caller can pick OrEvent and fill the AndEvent arguments, leave the Invert array null, or give it a different length than EventID. Invert flags also accept any byte value.

I want a one-call way to configure each input type with its arguments. It should check list lengths, store clean 0/1 flags, and leave the input untouched if the arguments are rejected. I also want a way to get the argument object that belongs to the selected type, so code that reads an input doesn't have to repeat the type switch.

The class is a plain data holder. InputFunction is a public field of the enum EventApiEventInputType, which runs from None = 0 to DeviceTimeoutEvent = 7. Next to it are eight properties, Input_None through Input_DeviceTimeoutEvent. Each one creates its argument object on first read and stores whatever reference is assigned to it. The comment on InputFunction says plainly that nothing links the field to those properties. That is the gap: the type selection and the data it needs live in two places, and the class does nothing to keep them in step.

The multi-event types show the problem most. InputFunctionArguments_OrEvent, _AndEvent and _XorEvent each hold a uint[] EventID, a byte[] Invert and a byte InvertResult. The comment on the Or arguments says the arrays start null, must be allocated by the caller, and that nothing makes their lengths match. A caller can set InputFunction to OrEvent, assign EventID = {3, 5} and forget Invert. The input then has two ids and no invert flags at all. The single-event types have a smaller version of the same issue: Invert is a byte stored unchecked, so a value like 7 goes through as is.

I want one method per input type that selects the type and supplies its arguments together. These methods will be SetNone, SetAnotherEvent, SetDelayAnotherEvent, SetOrEvent, SetAndEvent, SetXorEvent, SetDeviceCloseEvent and SetDeviceTimeoutEvent. Each sits right after the private backing field of the property it fills, so each type's data and its setter stay together. I also want GetSelectedArguments, which returns the argument object that matches the current InputFunction.

Another fix suggests itself: turn InputFunction into a property whose setter resets or checks the arguments. I reject it. InputFunction is a public field today. Turning it into a property changes the member kind, which breaks compiled callers and any code that passes it by ref. A setter can't validate anyway, because callers normally pick the type before filling the arguments. The new methods add to the class without changing how the existing members behave. Callers who assign the field and properties directly keep working exactly as they do now.

For the flags, the methods take bool rather than byte and store (byte)1 or (byte)0. The stored format stays the byte the fields already declare, so whatever later reads these objects sees the same layout. Through the new path, though, the stored values can only be 0 or 1. Taking a byte and passing it through would repeat the current ambiguity about what a nonzero value other than 1 means. Assigning the fields directly still stores any byte, as before; I'm not adding checks to the fields themselves.

Each Set method builds a fresh argument object and assigns it through the property, rather than writing into the object the getter returns. The property setter keeps the caller's reference, not a copy. If an earlier caller assigned one argument object to two inputs, writing into it in place would silently change the other input too. A fresh object avoids that. For the same reason, the list methods copy the caller's arrays with Clone instead of keeping them. Changing the source array after the call must not reach into the stored input.

The Or, And and Xor setters share one private static helper, CopyEventList. It takes the uint[] ids and an optional bool[] invert array and produces a cloned id array and a byte array of the same length. A null eventId throws ArgumentNullException. A non-null invert array whose length differs from eventId throws ArgumentException naming "invert". A null invert array is allowed and means no entry is inverted, so the byte array stays all zeros. An empty eventId is accepted and gives two empty arrays. I don't know a documented upper bound on the count here, so I won't invent one; the receiving side keeps whatever limit it has.

Ordering inside the list setters matters. The helper runs first, into locals. The new argument object is assigned only after it succeeds, and InputFunction last of all. If the helper throws, the instance keeps both its previous InputFunction and its previous argument object. A rejected call must not leave the input half switched over.

The Set methods touch only the property of the type they select. They do not clear the other seven. The comment on InputFunction says every property keeps its own object whichever type is selected. Callers may rely on that, for example by preparing several argument sets and switching between them. I'll keep that behavior and reword the comment. It will say that assigning the field directly still leaves the properties alone, that the Set methods change only the selected type's property, and that the other properties keep their objects. The file header also gains a sentence describing the new methods, so it still describes the class accurately.

GetSelectedArguments switches on InputFunction and returns the matching Input_ property. Because it goes through the getters, it creates the object on first read and never returns null for a declared member, just like the properties. The return type is the shared base InputFunctionArguments, so a reader can hold the selected arguments without knowing the type in advance. InputFunction is a plain int-backed enum field, so a cast like (EventApiEventInputType)9 can still land there. The default branch returns null for any such value instead of guessing. The method's comment says so.

Take SetOrEvent(new uint[] {3, 5}, null, true) on a new instance. Today the equivalent manual steps can leave Invert null. After the call, Input_OrEvent.EventID is {3, 5} and Invert is {0, 0}. InvertResult is 1 and InputFunction is OrEvent. GetSelectedArguments returns the same object as Input_OrEvent. Now take SetOrEvent(new uint[] {3, 5}, new bool[] {true}, false) on a new instance. It throws ArgumentException for invert, InputFunction stays None, and Input_OrEvent is still unset, so a later read creates an empty object as it does today.

The single-event setters are simpler. SetAnotherEvent(12, true) gives EventID 12 and Invert 1 with InputFunction AnotherEvent. SetDelayAnotherEvent adds DelayTime, stored as given. SetDeviceCloseEvent and SetDeviceTimeoutEvent store the int DeviceID unchanged, and SetNone selects None with a fresh InputFunctionArguments_None whose Reserved is 0. None of these can fail, so they need no ordering care, but they follow the same create-then-select order for consistency.

GetInputModuleId, the enum values, the argument class fields and the dispose pattern stay as they are. The new code needs only System, which is already imported, for the exception types.

Tests should cover these points. Each setter sets the right InputFunction and the right fields. Bool flags turn into exactly 1 and 0. A null invert array gives zeros of matching length. A length mismatch throws and leaves InputFunction and the previous argument object untouched. Changing the caller's source arrays after the call leaves the stored copies as they were. Setting one type leaves another type's earlier argument object in place. GetSelectedArguments returns the same instance as the matching property for all eight members and null for an undeclared enum value.

@@ -4,7 +4,9 @@
  * object sits behind a property that creates it on first read, so callers can fill fields such as
  * Input_AndEvent.EventID without allocating the object first. All argument classes derive from a
  * disposable base whose cleanup does nothing. GetInputModuleId reports the fixed id 16, the same
- * value the output class of this API returns.
+ * value the output class of this API returns. The Set methods select a type and fill its
+ * arguments in one call, checking list lengths and storing invert flags as 0 or 1, and
+ * GetSelectedArguments returns the argument object that belongs to the current InputFunction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,9 +104,9 @@
             public int DeviceID;
         }
         /// <summary>
-        /// Nothing in this class links InputFunction to the argument properties. Every property
-        /// keeps its own object whichever type is selected, so setting one type's arguments does
-        /// not clear the others.
+        /// Assigning InputFunction directly does not touch the argument properties, and the Set
+        /// methods replace only the selected type's property. Every property keeps its own object
+        /// whichever type is selected, so setting one type's arguments does not clear the others.
         /// </summary>
         public EventApiEventInputType InputFunction;
         public InputFunctionArguments_None Input_None
@@ -129,6 +131,15 @@
         }
         private InputFunctionArguments_None _Input_None;
 
+        /// <summary>
+        /// Selects None and replaces Input_None with a new empty object.
+        /// </summary>
+        public void SetNone()
+        {
+            Input_None = new InputFunctionArguments_None();
+            InputFunction = EventApiEventInputType.None;
+        }
+
         public InputFunctionArguments_AnotherEvent Input_AnotherEvent
         {
             get
@@ -146,6 +157,19 @@
         }
         private InputFunctionArguments_AnotherEvent _Input_AnotherEvent;
 
+        /// <summary>
+        /// Selects AnotherEvent and replaces Input_AnotherEvent with a new object; invert is
+        /// stored as 1 or 0.
+        /// </summary>
+        public void SetAnotherEvent(uint eventId, bool invert)
+        {
+            InputFunctionArguments_AnotherEvent args = new InputFunctionArguments_AnotherEvent();
+            args.EventID = eventId;
+            args.Invert = invert ? (byte)1 : (byte)0;
+            Input_AnotherEvent = args;
+            InputFunction = EventApiEventInputType.AnotherEvent;
+        }
+
         public InputFunctionArguments_DelayAnotherEvent Input_DelayAnotherEvent
         {
             get
@@ -163,6 +187,20 @@
         }
         private InputFunctionArguments_DelayAnotherEvent _Input_DelayAnotherEvent;
 
+        /// <summary>
+        /// Selects DelayAnotherEvent and replaces Input_DelayAnotherEvent with a new object;
+        /// invert is stored as 1 or 0 and delayTime is stored as given.
+        /// </summary>
+        public void SetDelayAnotherEvent(uint eventId, bool invert, uint delayTime)
+        {
+            InputFunctionArguments_DelayAnotherEvent args = new InputFunctionArguments_DelayAnotherEvent();
+            args.EventID = eventId;
+            args.Invert = invert ? (byte)1 : (byte)0;
+            args.DelayTime = delayTime;
+            Input_DelayAnotherEvent = args;
+            InputFunction = EventApiEventInputType.DelayAnotherEvent;
+        }
+
         public InputFunctionArguments_OrEvent Input_OrEvent
         {
             get
@@ -180,6 +218,25 @@
         }
         private InputFunctionArguments_OrEvent _Input_OrEvent;
 
+        /// <summary>
+        /// Selects OrEvent and replaces Input_OrEvent with a new object holding copies of the
+        /// given ids and invert flags. A null invert array means no entry is inverted; otherwise
+        /// it must be as long as eventId. If an exception is thrown nothing on this instance
+        /// changes.
+        /// </summary>
+        public void SetOrEvent(uint[] eventId, bool[] invert, bool invertResult)
+        {
+            uint[] ids;
+            byte[] inverts;
+            CopyEventList(eventId, invert, out ids, out inverts);
+            InputFunctionArguments_OrEvent args = new InputFunctionArguments_OrEvent();
+            args.EventID = ids;
+            args.Invert = inverts;
+            args.InvertResult = invertResult ? (byte)1 : (byte)0;
+            Input_OrEvent = args;
+            InputFunction = EventApiEventInputType.OrEvent;
+        }
+
         public InputFunctionArguments_AndEvent Input_AndEvent
         {
             get
@@ -197,6 +254,23 @@
         }
         private InputFunctionArguments_AndEvent _Input_AndEvent;
 
+        /// <summary>
+        /// Selects AndEvent and replaces Input_AndEvent; the arguments follow the same rules as
+        /// SetOrEvent.
+        /// </summary>
+        public void SetAndEvent(uint[] eventId, bool[] invert, bool invertResult)
+        {
+            uint[] ids;
+            byte[] inverts;
+            CopyEventList(eventId, invert, out ids, out inverts);
+            InputFunctionArguments_AndEvent args = new InputFunctionArguments_AndEvent();
+            args.EventID = ids;
+            args.Invert = inverts;
+            args.InvertResult = invertResult ? (byte)1 : (byte)0;
+            Input_AndEvent = args;
+            InputFunction = EventApiEventInputType.AndEvent;
+        }
+
         public InputFunctionArguments_XorEvent Input_XorEvent
         {
             get
@@ -214,6 +288,23 @@
         }
         private InputFunctionArguments_XorEvent _Input_XorEvent;
 
+        /// <summary>
+        /// Selects XorEvent and replaces Input_XorEvent; the arguments follow the same rules as
+        /// SetOrEvent.
+        /// </summary>
+        public void SetXorEvent(uint[] eventId, bool[] invert, bool invertResult)
+        {
+            uint[] ids;
+            byte[] inverts;
+            CopyEventList(eventId, invert, out ids, out inverts);
+            InputFunctionArguments_XorEvent args = new InputFunctionArguments_XorEvent();
+            args.EventID = ids;
+            args.Invert = inverts;
+            args.InvertResult = invertResult ? (byte)1 : (byte)0;
+            Input_XorEvent = args;
+            InputFunction = EventApiEventInputType.XorEvent;
+        }
+
         public InputFunctionArguments_DeviceCloseEvent Input_DeviceCloseEvent
         {
             get
@@ -231,6 +322,17 @@
         }
         private InputFunctionArguments_DeviceCloseEvent _Input_DeviceCloseEvent;
 
+        /// <summary>
+        /// Selects DeviceCloseEvent and replaces Input_DeviceCloseEvent with a new object.
+        /// </summary>
+        public void SetDeviceCloseEvent(int deviceId)
+        {
+            InputFunctionArguments_DeviceCloseEvent args = new InputFunctionArguments_DeviceCloseEvent();
+            args.DeviceID = deviceId;
+            Input_DeviceCloseEvent = args;
+            InputFunction = EventApiEventInputType.DeviceCloseEvent;
+        }
+
         public InputFunctionArguments_DeviceTimeoutEvent Input_DeviceTimeoutEvent
         {
             get
@@ -247,6 +349,72 @@
             }
         }
         private InputFunctionArguments_DeviceTimeoutEvent _Input_DeviceTimeoutEvent;
+
+        /// <summary>
+        /// Selects DeviceTimeoutEvent and replaces Input_DeviceTimeoutEvent with a new object.
+        /// </summary>
+        public void SetDeviceTimeoutEvent(int deviceId)
+        {
+            InputFunctionArguments_DeviceTimeoutEvent args = new InputFunctionArguments_DeviceTimeoutEvent();
+            args.DeviceID = deviceId;
+            Input_DeviceTimeoutEvent = args;
+            InputFunction = EventApiEventInputType.DeviceTimeoutEvent;
+        }
+
+        /// <summary>
+        /// Returns the argument object that belongs to the current InputFunction, creating it on
+        /// first read as the matching property does. Returns null when InputFunction holds a
+        /// value outside the declared members.
+        /// </summary>
+        public InputFunctionArguments GetSelectedArguments()
+        {
+            switch (InputFunction)
+            {
+                case EventApiEventInputType.None:
+                    return Input_None;
+                case EventApiEventInputType.AnotherEvent:
+                    return Input_AnotherEvent;
+                case EventApiEventInputType.DelayAnotherEvent:
+                    return Input_DelayAnotherEvent;
+                case EventApiEventInputType.OrEvent:
+                    return Input_OrEvent;
+                case EventApiEventInputType.AndEvent:
+                    return Input_AndEvent;
+                case EventApiEventInputType.XorEvent:
+                    return Input_XorEvent;
+                case EventApiEventInputType.DeviceCloseEvent:
+                    return Input_DeviceCloseEvent;
+                case EventApiEventInputType.DeviceTimeoutEvent:
+                    return Input_DeviceTimeoutEvent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks and copies an event list for the Or, And and Xor setters. eventId must not be
+        /// null; invert may be null (no entry inverted) or must match eventId in length.
+        /// </summary>
+        private static void CopyEventList(uint[] eventId, bool[] invert, out uint[] ids, out byte[] inverts)
+        {
+            if (eventId == null)
+            {
+                throw new ArgumentNullException("eventId");
+            }
+            if (invert != null && invert.Length != eventId.Length)
+            {
+                throw new ArgumentException("invert must have the same length as eventId.", "invert");
+            }
+            ids = (uint[])eventId.Clone();
+            inverts = new byte[eventId.Length];
+            if (invert != null)
+            {
+                for (int i = 0; i < invert.Length; i++)
+                {
+                    inverts[i] = invert[i] ? (byte)1 : (byte)0;
+                }
+            }
+        }
 
         public virtual int GetInputModuleId()
         {
